The reconnect-and-retry path of the COM wrapper leaks raw WCF exceptions. When a call fails with a communication or timeout error, the channel is rebuilt, the login is replayed and the call runs once more. If that second attempt fails, or the old channel throws while it is being closed, the exception reaches the COM client unwrapped. That breaks the rule the rest of the class keeps, that clients only ever see COMException. Failures in the retry path should be reported the same way as other service errors. A failed replayed login should keep its own text.

Most public members of this class follow one pattern. It forwards to the channel in com, catches FaultException, CommunicationException, TimeoutException and then anything else, and rethrows a COMException. A COM client therefore gets an HRESULT and a readable message, never a managed WCF exception. The exception is the group of methods that try to recover: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL on both communication and timeout errors, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest on communication errors only. Inside the catch block they call InicializaServer and then repeat the service call with nothing around it.

That repeat is the weak spot. The code already says so in its own comments: "An exception from the retry leaves the catch block unwrapped" in AS_ApplyUpdates, and "An exception from the repeat leaves the catch block unwrapped" in EjecutarSQL. When the server really is down, the second attempt fails the same way as the first. A second failure inside a catch block is not caught by the sibling catch clauses of the same try. The client therefore gets a bare TimeoutException or EndpointNotFoundException. Interop turns it into some generic HRESULT with the framework's own text, not the inactivity message the rest of the class uses.

There is a second leak inside InicializaServer. It calls Set_Appserver, and Set_Appserver calls Dispose before building the new channel. Dispose aborts only when the state is Faulted. Otherwise it calls Close. After a timeout or a dropped connection, a channel can still report Opened, and Close then tries to talk to the server and can itself throw CommunicationException or TimeoutException. That exception escapes from InicializaServer, and therefore from the retry path, before any new channel exists. It also stops Set_Appserver from replacing the channel at all.

I want two things. Every failure in the retry path should become a COMException. The one COMException that InicializaServer deliberately raises, when the replayed ProgramLogin returns 1 and g_Txterror carries the login text, should reach the client unchanged. Wrapping that one again would bury the login message behind a type name.

The code itself suggests one approach: move the whole try/catch ladder into a generic helper that takes a delegate. Here it does not work cleanly. Almost every call passes out or ref parameters such as ErrorCount, RecsOut, OwnerData, Params, pStError and arrDataIN, and C# lambdas cannot capture those. Every call site would need temporaries copied in and out, which is a bigger and riskier rewrite than the problem calls for. I will keep each method's shape. Inside each retrying catch block, InicializaServer and the repeated call go into a nested try. Its single catch of System.Exception hands the exception to a new private method, ErrorDeReintento, which builds the COMException to throw. The translation rules live in one place, and the out and ref parameters stay in direct calls.

ErrorDeReintento checks, in order: an existing COMException is returned as is. A FaultException becomes a COMException with just its message, as on a first attempt. Any other CommunicationException or a TimeoutException becomes the type's full name, a separator, and the text in Message. Everything else becomes the type name, the separator and the exception's own message. The order matters because FaultException derives from CommunicationException. If the communication test came first, a service fault on the retry would be reported as inactivity.

The separator is a parameter because the class is not uniform. The AS_ methods join type name and text with nothing between them. EjecutarSQL and its neighbours use two spaces. Each retry site passes the separator its own method already uses: "" for the six AS_ methods and "  " for EjecutarSQL. Retry failures then look like that method's other errors.

For the inactivity text, the reasoning is that the method already tried to recover and failed. The session is effectively gone, which is what Message tells the user. Many of the methods that never reconnect, such as AS_DataRequest on timeout and BuscarFechaServidor, already report communication and timeout errors with that same text, so retry failures now match them.

Take AS_GetProviderNames. The first call throws CommunicationException, the reconnect succeeds, and the repeat throws TimeoutException. Today a raw System.TimeoutException escapes to the COM client. Afterwards the client gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In EjecutarSQL, if the repeat throws EndpointNotFoundException, the message becomes "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. If the replayed login returns 1 with g_Txterror set to a rejection text, the client gets exactly that text as it does now. ErrorDeReintento returns that COMException untouched.

For Dispose, I keep the abort on Faulted. In the other branch I put Close in a try and call Abort when Close throws CommunicationException or TimeoutException. This is the usual WCF teardown, and it means InicializaServer always gets as far as building the new channel. Callers will notice one change: Dispose and Set_Appserver no longer throw when the old channel cannot be closed cleanly, because the channel is aborted instead. Callers that dispose a healthy channel see no difference. Other exceptions from Close still propagate, since I only catch the two WCF failure types.

Several edge cases stay as they are. On a successful retry, AS_GetRecords still sets Params to "" and AS_ApplyUpdates still maps null to DBNull.Value. If the retry fails, Params is left as it was before the call, except that a DBNull has already been replaced by "", as today. Which methods retry and on which errors is unchanged, so AS_DataRequest still does not retry a timeout. The first-attempt messages are untouched. EjecutarSQL can still run a statement twice when the first request reached the server before the connection dropped. Its comments keep saying so, because this work does not address it.

ProgramLogin is not a retry site, but it runs inside InicializaServer. It turns communication and timeout errors into a return of 0, and other errors into COMException. Anything it throws therefore already arrives as COMException and passes through ErrorDeReintento unchanged.

Several comments have to change with the code: the class header, which should say that failures during the reconnect or the repeat also arrive as COMException; the two summaries that describe the unwrapped retry; the comment in AS_ApplyUpdates about a failed replayed login, which now also says that exception reaches the caller unchanged; and the Dispose summary. The AS_GetParams and AS_DataRequest summaries stay correct.

A test should use a service that fails both attempts. It should assert that every retrying method throws COMException with the method's separator and the inactivity text. It should check that a login rejected during replay surfaces the original g_Txterror, that a fault on the retry keeps the fault message, and that Dispose on a channel whose Close fails does not throw.

@@ -3,8 +3,9 @@
  * held in com and turns service errors into COMException. Set_Appserver must run first to build
  * the channel, and ProgramLogin should follow, because its input is kept for replay. On
  * communication or timeout errors, several methods call InicializaServer, which rebuilds the
- * channel and logs in again, and then repeat the call once. The other methods rethrow those errors
- * with the text held in Message.
+ * channel and logs in again, and then repeat the call once. If the reconnect or the repeated call
+ * fails, that failure also reaches the caller as a COMException, never as a raw WCF exception. The
+ * other methods rethrow those errors with the text held in Message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +59,9 @@
         #region OLEDB/ASP/IAppServer Members
         /// <summary>
         /// A null result is mapped to DBNull.Value, so a COM caller gets a database null instead of
-        /// a null reference. Communication and timeout errors get one reconnect and one retry. An
-        /// exception from the retry leaves the catch block unwrapped.
+        /// a null reference. Communication and timeout errors get one reconnect and one retry. A
+        /// failure of the reconnect or the retry is reported through ErrorDeReintento as a
+        /// COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -79,16 +81,30 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // If the replayed login returns 1, InicializaServer throws COMException and the
-                // retry below never runs.
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return resultado == null ? System.DBNull.Value : resultado;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return resultado == null ? System.DBNull.Value : resultado;
+                // retry below never runs. That exception reaches the caller unchanged.
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return resultado == null ? System.DBNull.Value : resultado;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return resultado == null ? System.DBNull.Value : resultado;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.Exception ex)
             {
@@ -128,17 +144,32 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrDataIN, ref OwnerData); 
-                Params = "";
-                return resultado;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrDataIN, ref OwnerData);
-                Params = "";
-                return resultado;
+                // If the retry fails, Params keeps the value the caller passed in.
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrDataIN, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrDataIN, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.Exception ex)
             {
@@ -164,8 +195,15 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Communication errors here reconnect and retry once. A timeout is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrDataIN);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrDataIN);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -195,8 +233,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -226,8 +271,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -254,8 +306,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -525,8 +584,9 @@
 
         /// <summary>
         /// Of the methods after ProgramLogin, only this one reconnects and repeats the call on
-        /// communication or timeout errors. An exception from the repeat leaves the catch block
-        /// unwrapped.
+        /// communication or timeout errors. A failure of the reconnect or the repeat is reported
+        /// through ErrorDeReintento as a COMException, using the same two-space separator as the
+        /// other errors of this method.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -545,21 +605,35 @@
             {
                 // The SQL may run twice if the first request reached the server before the
                 // connection dropped.
-                InicializaServer();
-                object[] t_dataOut;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out t_dataOut, out pStError);
-                pDataOUT = t_dataOut;
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object[] t_dataOut;
+                    int retorno = com.EjecutarSQL((object[])pDataIN, out t_dataOut, out pStError);
+                    pDataOUT = t_dataOut;
+                    return retorno;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
                 // A timeout can likewise leave the statement already executed on the server before
                 // this second attempt.
-                InicializaServer();
-                object[] t_dataOut;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out t_dataOut, out pStError);
-                pDataOUT = t_dataOut;
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object[] t_dataOut;
+                    int retorno = com.EjecutarSQL((object[])pDataIN, out t_dataOut, out pStError);
+                    pDataOUT = t_dataOut;
+                    return retorno;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorDeReintento(exReintento, "  ");
+                }
             }
             catch (System.Exception ex)
             {
@@ -580,6 +654,26 @@
                 Set_Appserver(g_host, g_port);
                 if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                     throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure during the reconnect or the repeated call. A
+        /// COMException, such as the one InicializaServer raises for a failed login, is returned
+        /// unchanged. A fault keeps its message. A communication or timeout error means the
+        /// session could not be recovered, so it carries the inactivity text. Anything else
+        /// carries its own message. The separator is the one the calling method already uses
+        /// between the type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(System.Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
           #region IKNmPaces Members
@@ -607,16 +701,32 @@
 
         /// <summary>
         /// A faulted channel is aborted rather than closed, because Close on a faulted WCF channel
-        /// throws.
+        /// throws. A channel whose Close fails with a communication or timeout error, as one can
+        /// after a dropped connection, is aborted as well, so Set_Appserver can always build the
+        /// new channel during a reconnect.
         /// </summary>
         public void Dispose()
         {
             if (com != null)
             {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
+                IClientChannel canal = (IClientChannel)com;
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
                 else
-                    ((IClientChannel)com).Close();
+                {
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        canal.Abort();
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        canal.Abort();
+                    }
+                }
             }
         }
 
